When a texture fails to decode or comes out wrong, DXTDecoder says nothing useful. An unknown version quietly returns the bitmap untouched. A short stream ends in a bare EndOfStreamException, and a size that is not a multiple of 4 fails inside SetPixel. Neither says which block was being decoded. An alpha argument that clashes with the explicit 4-bit alpha goes by without notice.

I want trace output that can be switched on. It should warn about these inputs before decoding, name the failing block when decoding stops, and optionally summarise each decoded image. Results and exceptions stay exactly as they are.

Load sets up a BinaryReader and walks the bitmap in 4×4 steps. For each block it records the corner in m_x and m_y, then calls ReadBlock1, ReadBlock2 or ReadBlock4 depending on version. Nothing else is checked. Every way this can go wrong shows up either as silence or as an exception raised deep inside a block reader, with no hint of where in the image it happened.

The silent case is the version. The switch has cases 1 to 5 and no default, so any other value walks every block position, reads nothing, and returns m_bmp as it came in. For a freshly constructed bitmap that is a fully transparent image, and a caller has no way to tell a bad version from a texture that really is empty.

The loud cases carry too little information. If the stream is shorter than the block count needs, a BinaryReader read throws EndOfStreamException somewhere in ReadColorNonAlpha, ReadColor1BitAlpha or the alpha reads. If width or height is not a multiple of 4, the last block column or row calls SetPixel past the edge and gets an argument exception. Color.FromArgb throws too when ReadColor1BitAlpha uses an alpha outside 0 to 255 for its transparent entry. In every case the exception has no block index, no coordinates and no version attached.

There is also a quieter misuse. In ReadBlock2 the per-pixel alpha is computed as alpha | (nibble << 4). Any bit of the alpha argument above the low nibble is therefore ORed into every pixel's explicit alpha. Take alpha = 0x80 and a nibble of 0x3: the result is 0xB0 instead of 0x30. The comment above that line already says the low nibble can only come from the argument, but nothing warns a caller who passes a full byte.

Behaviour must not change, so the diagnostics have to observe and never intervene. I use System.Diagnostics.Trace behind a static TraceSwitch named "DXTDecoder". It defaults to off and can be raised in the application configuration: Warning shows problems, and Verbose adds a per-image summary. I considered Debug instead of Trace, but Debug calls vanish from release builds, and texture problems are exactly what a user of a release build would need to capture. I write the namespace in full rather than adding a using. The file already imports two DirectX namespaces, and a fully qualified name cannot collide with anything they bring in. Two small static helpers, TraceWarning and TraceVerbose, keep the switch test and the category in one place.

The up-front checks go into a new private CheckInput, which Load calls before the loop. It works out the block size per version through a BlockSize helper: 8 bytes for version 1, because ReadColor1BitAlpha reads two ushorts and a uint. Versions 2 to 5 take 16 bytes, since ReadBlock2 adds four ushorts and ReadBlock4 adds two bytes and three ushorts. Any other version gets 0. A zero size produces the "no blocks are read" warning and stops the other checks, since they are meaningless without a block layout. Then come the multiple-of-4 check, the version 1 range check on alpha, the high-nibble check for versions 2 and 3, and a length check. The length check runs only when stream.CanSeek, so non-seekable streams are never touched. Versions 4 and 5 ignore alpha entirely, so they get no alpha check.

The expected byte count has to match what the loop actually does. The loops run while y < Height and x < Width in steps of 4, so the block count is ((width + 3) / 4) × ((height + 3) / 4), and I compute it in long to avoid overflow on large images. Take a 64×64 image of version 5 whose stream has 4000 bytes from its current position. That is 256 blocks of 16 bytes, so 4096 are needed. Today decoding proceeds and throws EndOfStreamException with no context. With the new lines, a warning first states 4000 available against 4096 needed. Then, because 4000 / 16 = 250 blocks complete, the read fails in block 250. That block's corner is x = 40, y = 60, since 250 = 15 × 16 + 10. The catch logs "stream ended inside block 250 at (40,60)" and rethrows.

For the failure context, I wrap the version switch in Load in a try with two catches. One catches EndOfStreamException and the other System.ArgumentException, which also covers the out-of-range exception from SetPixel and the one from Color.FromArgb. Each catch writes the block index, the block's x and y and the version, and then uses a bare throw. The caller receives the same exception object with its original stack, so existing error handling keeps working. The bitmap is left partly written exactly as before. I deliberately do not wrap the exception in a new one with a better message, because that would change the type callers may catch.

Consider a 250×128 version 1 image. Today the first block row runs fine until the block at x = 248. Its 8 bytes are read, pixels 248 and 249 are set, and SetPixel throws at x = 250. Now a warning before decoding reports that 250×128 is not a multiple of 4. When the exception comes, the trace names block 62 at (248,0), because m_block_count counts only the 62 blocks that completed before it.

m_block_count increments after the switch returns, so it counts finished blocks and doubles as the index of the block that failed. Two more counters describe the data rather than the errors. m_three_color_blocks goes up in ReadColor1BitAlpha when color0 <= color1, the layout whose entry 3 carries the transparent black. m_four_step_alpha_blocks goes up in the else branch of ReadBlock4, where entries 6 and 7 are the fixed 0 and 255. These two modes are the usual reasons a decoded texture shows unexpected holes or hard alpha edges, so they are worth seeing in the summary. All three counters are reset at the start of each Load, because a decoder constructed around a caller's bitmap may be used more than once.

The verbose summary is written only when the version was recognised, since otherwise nothing was decoded. It gives the block count, the bitmap size, the bytes consumed and both mode counters. On a seekable stream it also gives the bytes left after the last block. BinaryReader reads exactly the bytes each call asks for, so the stream position after the loop is a reliable measure of what the decoder consumed. Trailing bytes are not treated as a warning, because one texture's data may well be followed by another's.

Nothing that callers rely on moves. The constructors, Load's signature and return value, the block readers' output and the comments all stay as they were. The Load comment about multiples of 4 and unknown versions is still accurate. All the new members are private, so the surface other code sees is unchanged. With the switch off, the only extra work is the CanSeek length check, a few integer increments, and the cheap early return inside Trace.WriteLineIf. The string.Format calls do still run.

A test should pin down that results and exceptions are unchanged. An unknown version returns the same bitmap. A short stream still throws EndOfStreamException. A 250×128 bitmap still throws an ArgumentException subtype from SetPixel. With the switch set to Verbose and a listener attached, the test should also check the messages: the 4000-byte, 64×64 version 5 case names block 250 at (40,60), and a version 2 call with alpha 0x80 produces the high-nibble warning while still decoding 0xB0 for a 0x3 nibble.

@@ -23,6 +23,20 @@
 	private uint m_indexes;
 	private int m_x;
 	private int m_y;
+	// Diagnostics for the current Load call. Set the "DXTDecoder" switch in the application
+	// configuration to 2 (Warning) for problems found before and during decoding, or to 4
+	// (Verbose) for a summary of each decoded image as well.
+	private static System.Diagnostics.TraceSwitch s_trace = new System.Diagnostics.TraceSwitch("DXTDecoder", "DXT block decoding");
+	private int m_block_count;
+	private int m_three_color_blocks;
+	private int m_four_step_alpha_blocks;
+
+	private static void TraceWarning(string message){
+		System.Diagnostics.Trace.WriteLineIf(s_trace.TraceWarning, message, "DXTDecoder");
+	}
+	private static void TraceVerbose(string message){
+		System.Diagnostics.Trace.WriteLineIf(s_trace.TraceVerbose, message, "DXTDecoder");
+	}
 
 	public DXTDecoder(int width, int height){ m_bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb); }
 	public DXTDecoder(Bitmap bmp){ m_bmp = bmp; }
@@ -71,6 +85,7 @@
 		// Comparing the raw 16-bit values chooses between two layouts for entries 2 and 3: the
 		// midpoint and a black entry of the given alpha, or the two blends.
 		if(color0 <= color1){
+			m_three_color_blocks++;
 			m_color_table[2] = Color.FromArgb(0xFF, (r0+r1)/2, (g0+g1)/2, (b0+b1)/2);
 			m_color_table[3] = Color.FromArgb(alpha, 0, 0, 0);
 		}else{
@@ -134,6 +149,7 @@
 			alpha_table[6] = (2*a0+5*a1 + 3)/7;
 			alpha_table[7] = (1*a0+6*a1 + 3)/7;
 		}else{
+			m_four_step_alpha_blocks++;
 			alpha_table[0] = a0;
 			alpha_table[1] = a1;
 			alpha_table[2] = (4*a0+1*a1 + 2)/5;
@@ -167,22 +183,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of bytes one 4×4 block takes for the given version, or 0 for a version
+	/// that Load does not decode.
+	/// </summary>
+	private static int BlockSize(int version){
+		switch(version){
+		case 1: return 8;
+		case 2: case 3: case 4: case 5: return 16;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Traces warnings for input that Load will decode wrongly or fail on, and returns the block
+	/// size for the version. Nothing here changes what Load does.
+	/// </summary>
+	private int CheckInput(Stream stream, int version, int alpha){
+		int width = m_bmp.Width;
+		int height = m_bmp.Height;
+		int block_size = BlockSize(version);
+		if(block_size == 0){
+			TraceWarning(string.Format("version {0} is not 1 to 5; no blocks are read and the {1}x{2} bitmap is returned unchanged", version, width, height));
+			return 0;
+		}
+		if(width % 4 != 0 || height % 4 != 0){
+			TraceWarning(string.Format("bitmap size {0}x{1} is not a multiple of 4; the last block column or row writes outside the bitmap", width, height));
+		}
+		if(version == 1 && (alpha < 0 || alpha > 0xFF)){
+			TraceWarning(string.Format("alpha {0} is outside 0 to 255; the first three-colour block cannot build its transparent entry", alpha));
+		}
+		if((version == 2 || version == 3) && (alpha & ~0x0F) != 0){
+			TraceWarning(string.Format("alpha 0x{0:X} has bits above the low nibble; they are ORed over the explicit 4-bit alpha of every pixel", alpha));
+		}
+		if(stream.CanSeek){
+			long blocks = (long)((width + 3) / 4) * ((height + 3) / 4);
+			long expected = blocks * block_size;
+			long available = stream.Length - stream.Position;
+			if(available < expected){
+				TraceWarning(string.Format("stream has {0} bytes from position {1} but {2} blocks of {3} bytes need {4}", available, stream.Position, blocks, block_size, expected));
+			}
+		}
+		return block_size;
+	}
+
 	public Bitmap Load(Stream stream, int version, int alpha){
 		BinaryReader reader = new BinaryReader(stream);
+		m_block_count = 0;
+		m_three_color_blocks = 0;
+		m_four_step_alpha_blocks = 0;
+		int block_size = CheckInput(stream, version, alpha);
 		// Width and height must be multiples of 4, because each block writes a full 4×4 area and
 		// SetPixel throws outside the bitmap. Any other version value reads nothing.
 		for(int y = 0; y < m_bmp.Height; y += 4){
 			for(int x = 0; x < m_bmp.Width; x += 4){
 				m_x = x;
 				m_y = y;
-				switch(version){
-				case 1: ReadBlock1(reader, alpha); break;
-				case 2: ReadBlock2(reader, alpha); break;
-				case 3: ReadBlock2(reader, alpha); break;
-				case 4: ReadBlock4(reader, alpha); break;
-				case 5: ReadBlock4(reader, alpha); break;
+				try{
+					switch(version){
+					case 1: ReadBlock1(reader, alpha); break;
+					case 2: ReadBlock2(reader, alpha); break;
+					case 3: ReadBlock2(reader, alpha); break;
+					case 4: ReadBlock4(reader, alpha); break;
+					case 5: ReadBlock4(reader, alpha); break;
+					}
+				}catch(EndOfStreamException){
+					TraceWarning(string.Format("stream ended inside block {0} at ({1},{2}) while decoding version {3}", m_block_count, x, y, version));
+					throw;
+				}catch(System.ArgumentException e){
+					TraceWarning(string.Format("block {0} at ({1},{2}) of version {3} failed on a pixel or colour value: {4}", m_block_count, x, y, version, e.Message));
+					throw;
 				}
-			}
+				m_block_count++;
+			}
+		}
+
+		if(block_size != 0){
+			string remaining = stream.CanSeek ? string.Format("{0} bytes left in the stream", stream.Length - stream.Position) : "stream not seekable";
+			TraceVerbose(string.Format("decoded {0} blocks of version {1} into {2}x{3} from {4} bytes; {5} three-colour blocks, {6} four-step alpha blocks; {7}",
+				m_block_count, version, m_bmp.Width, m_bmp.Height, (long)m_block_count * block_size, m_three_color_blocks, m_four_step_alpha_blocks, remaining));
 		}
 
 		return m_bmp;
